After a tie the modal waits a fixed two time units before the next throw, and after a win it waits a fixed three before closing. These pauses cannot be tuned per game or per screen, so allow both to be set, with today's values as defaults.

Once the first round reaches Dice2Stopped, onTimer2 compares the two values. A tie stores the tick's time in m_retryTime and sets the round to Retry. A win stores it in m_winTime and leaves a single Win round. On later ticks the Retry branch advances only when m_retryTime + 2.0f <= timeValue, and the Win branch hides the modal only when m_winTime + 3f <= timeValue. These two literals, together with how often the timer ticks, are what control how long a tie or a winner stays on screen. Changing them means editing the timer logic, and the comments repeat the same numbers.

I want two public float fields, m_retryDelay and m_winDelay, next to m_retryTime and m_winTime. They default to 2.0f and 3.0f, and the two comparisons use them in place of the literals. Public fields match how the rest of the class is configured from outside: LGVNardi already assigns m_firstDice.m_nardi directly, so it can set the delays the same way after creating the modal. I could pass the delays into highPriorityOffer or the turn methods instead, but that would change signatures the game view already calls. The wait is a property of the modal, not of a single round.

Edge cases: firstState is read at the top of the tick, before the tie or win branch sets Retry or Win, so a pause is checked on the next tick at the earliest. Zero or a negative delay therefore acts on the very next tick rather than in the same one. That is harmless, so I document it and do not clamp. The comments that say "two units" and "three units" must change to name the fields. The summary on m_retryTime and m_winTime, which speaks of a fixed amount, must change too. A test should check that the default behaviour is unchanged and that a shorter m_winDelay hides the modal sooner.

Example: with the defaults, a win shown at 10.0 hides on the first tick reading 13.0 or later, just as now. With m_winDelay set to 1.5, the same win hides on the first tick reading 11.5 or later. With m_retryDelay left at 2.0, a tie recorded at 5.0 is still acted on from 7.0.

@@ -67,11 +67,18 @@
         LGMGamePlace m_place1;
         LGMGamePlace m_place2;
         /// <summary>
-        /// Timer readings at which a tie or a win was shown; the timer waits a fixed amount past
-        /// them before retrying or hiding.
+        /// Timer readings at which a tie or a win was shown; the timer waits m_retryDelay or
+        /// m_winDelay past them before retrying or hiding.
         /// </summary>
         float m_retryTime = 0.0f;
         float m_winTime = 0.0f;
+        /// <summary>
+        /// Pause, in the timer's units, between showing a tie and starting the next round, and
+        /// between showing the winner and hiding the modal. The timer checks them once per tick
+        /// starting with the tick after the result, so values at or below zero act on that tick.
+        /// </summary>
+        public float m_retryDelay = 2.0f;
+        public float m_winDelay = 3.0f;
 
         protected override void onCreate()
         {
@@ -488,15 +495,15 @@
             }
 
 
-            // Two units after a tie the round on screen and its first values are removed so the
-            // round appended by a retry turn becomes first, with both dice hidden and the waiting
-            // text. Example: Retry recorded at 5.0 is acted on at the first tick reading 7.0 or
-            // later.
+            // m_retryDelay units after a tie the round on screen and its first values are removed
+            // so the round appended by a retry turn becomes first, with both dice hidden and the
+            // waiting text. Example: with the default 2.0, Retry recorded at 5.0 is acted on at the
+            // first tick reading 7.0 or later.
             if((firstState & LGNardiFirstDiceState.LGNardiFirstDiceStateRetry) != 0)
             {
                 logMsg("<color=brown><b>" + System.Reflection.MethodBase.GetCurrentMethod().Name + " " + GetType().ToString() + "</b></color> m_state = " + print() + ", retry? m_nardi.m_animate = " + m_nardi.m_animate + " m_retryTime = " + m_retryTime + " m_winTime = " + m_winTime + " time = " + timeValue);
 
-                if(m_retryTime + 2.0f <= timeValue)
+                if(m_retryTime + m_retryDelay <= timeValue)
                 {
                     clean();
                     m_states.RemoveAt(0);
@@ -514,10 +521,10 @@
             {
                 logMsg("<color=brown><b>" + System.Reflection.MethodBase.GetCurrentMethod().Name + " " + GetType().ToString() + "</b></color> m_state = " + print() + ", hide? m_nardi.m_animate = " + m_nardi.m_animate + " m_retryTime = " + m_retryTime + " m_winTime = " + m_winTime + " time = " + timeValue);
                
-                // Win is matched exactly, not as a flag; the modal hides three units after the
-                // result, for example at 13.0 or later for a win shown at 10.0, and onHide then
-                // releases everything.
-                if(m_winTime + 3f <= timeValue)
+                // Win is matched exactly, not as a flag; the modal hides m_winDelay units after the
+                // result, for example with the default 3.0 at 13.0 or later for a win shown at 10.0,
+                // and onHide then releases everything.
+                if(m_winTime + m_winDelay <= timeValue)
                 {
                     hide();
                 }
